The desktop dialog base lets views register a binding-context callback and a visibility callback for a diagnostics alert, but nothing ever uses them. A view model that wants to open a diagnostics alert, for example from the five-click trigger, can only reuse the general alert. That replaces whatever general alert is on screen and toggles the wrong view. The base should offer a diagnostics alert that can be shown, hidden and queried like the software alert. It should use its own dialog instance and the diagnostics callbacks the view already registered.

This base class manages three dialogs in the same way. Each has a public dialog property that is resolved from `RENNONORLocator` on first use, a binding-context callback and a visibility callback, both registered with `??=` in the Init methods. Each also has a show, a hide and a visibility query, and the show and hide run on the main thread. The diagnostics alert is a fourth set that stops halfway. `InitAlertDiagnosticsContext` and `InitAlertDiagnosticsIsVisibleAction` fill `SetAlertDiagnosticsBindingContext` and `SetAlertDiagnosticsialogIsVisibleAction`, and the summary above them says outright that they are stored but never invoked. The header comment makes the same admission.

The cause is simply that the dialog half was never written. There is no dialog property for it and no show, hide or visibility method, so a view that registers its diagnostics overlay gets nothing in return. `EasterEggsCommand` invokes the action it is given on every fifth call. A view model such as `SoftwareUpdateViewModel` passes it a `ShowDiagnostisAlertDialog` method, and that method has nowhere to send its dialog except `ShowAlertDialog`. The same view model also shows error alerts through `ShowAlertDialog`, guarded by `IsAlertDialogVisible()`. Sharing that one `CustomAlertDialog` means opening diagnostics rebuilds the error alert's content, invokes the general binding context and drives the general visibility callback. The overlay registered for diagnostics stays untouched.

I plan to add the missing half by following the software alert. That means a public `CustomDiagnosticsAlertDialog` of type `ICustomAlertDialog`, plus `ShowAlertDiagnosticsDialog`, `HideAlertDiagnosticsDialog` and `IsAlertDiagnosticsDialogVisible`. The software alert already shows that a second `ICustomAlertDialog` held in its own property is how this class keeps two alerts apart. Each resolve probably yields a fresh instance, which is what makes the software alert independent today, so the same holds for the diagnostics alert.

I considered adding an optional flag to `ShowAlertDialog` that routes to the diagnostics callbacks instead. That would pile a second identity onto one dialog instance: hiding or querying the general alert would then depend on which mode last showed it. The hide and visibility methods would also need the same flag. Every existing dialog here gets its own trio of methods, and one more trio keeps the class uniform. Subclasses can override each method the same way they can for the others.

The show method takes the same parameters as `ShowAlertDialog` except the easter-egg action: title, body, ok text, optional secondary text, optional release-note rows, optional caption, and optional ok and secondary actions. The caption stays because a diagnostics text often wants a line under the body, and `BuildSimpleDialog` already accepts `captionTxt` as an optional name. I pass `easterEggsAction: null` explicitly. That way the diagnostics dialog never wires a hidden trigger back into itself, and the call does not depend on whether that parameter has a default. Like its siblings, the method assigns `ShowAction` before and after building, then calls `Show()` inside `Device.InvokeOnMainThreadAsync`.

The hide method mirrors `HideAlertSWDialog`. It resolves the instance if needed, invokes the diagnostics binding context, reports hidden through `ShowAction?.Invoke(false)` and then calls `Close()`. The visibility query mirrors `IsAlertSWDialogVisible`. It runs on the calling thread, may create the instance as a side effect, and reads `IsAlertDialogVisible` from the diagnostics instance rather than the general one.

Here is an example. Suppose a view registers a context callback `c` and a visibility callback `v` for diagnostics, and a view model's fifth `EasterEggsCommand` call runs an action that shows diagnostics. Today that action can only call `ShowAlertDialog`. `c` and `v` are never touched, and `CustomAlertDialog.ShowAction` becomes the general callback. Afterwards `IsAlertDialogVisible()` probably reports true, so a following error is suppressed by the caller's guard. With the new method, the same fifth call invokes `c` once and sets `CustomDiagnosticsAlertDialog.ShowAction` to `v`. `Show()` then probably calls `v(true)`, while `CustomAlertDialog` keeps whatever it held before. `HideAlertDiagnosticsDialog()` then calls `v(false)` and closes only the diagnostics dialog.

There are some edge cases. If no visibility callback is registered, `ShowAction` is set to null. Hide already guards with `?.`, and `Show()` probably treats a null `ShowAction` the same way; that still has to be checked in the dialog implementation. Calling hide before any show resolves a fresh instance, skips the null `ShowAction` and only runs `Close()`, just as the existing hides do. Because the Init methods use `??=`, a second registration from another view is ignored while the first is set, and the new methods inherit that rule unchanged.

The methods are `async void` like the others, so callers cannot await them, and the dialog may appear after the call returns. I keep that shape on purpose so the diagnostics alert behaves like its siblings. Nothing existing changes signature. The misspelled `SetAlertDiagnosticsialogIsVisibleAction` stays as named because subclasses may already refer to it, and the new code simply reads it.

Two comments become false and need mending. The header says the class adds three dialogs and that the diagnostics callbacks are only stored. The summary over the diagnostics Init methods says they are never invoked. The header now names four dialogs and drops the stored-only remark. The summary now points at the diagnostics show, hide and visibility methods.

The new method names are unlikely to clash with subclass members. The one known caller-side name, `ShowDiagnostisAlertDialog`, is spelled differently from `ShowAlertDiagnosticsDialog`. Existing subclasses keep compiling and behave exactly as before until they choose to call the new methods.

A test should pin down several things. Showing diagnostics invokes the diagnostics context callback and not the general one. It leaves `CustomAlertDialog` null or unchanged. It sets the diagnostics dialog's `ShowAction` to the registered callback. Hiding reports false before `Close()`. `IsAlertDiagnosticsDialogVisible` reads its own instance, so a visible general alert does not make it report true.

@@ -1,10 +1,10 @@
 /*
- * Adds three on-screen dialogs to the desktop view model: a general alert, a pairing guide and a
- * software alert. Views register callbacks through the Init methods to set binding context and
- * toggle visibility. The show and hide methods resolve the dialog from the locator on first use,
- * run the context callback, hand over the visibility callback, and then build, show or close the
- * dialog on the main thread. The diagnostics callbacks are only stored here, and a click counter
- * fires a supplied action on every fifth call.
+ * Adds four on-screen dialogs to the desktop view model: a general alert, a pairing guide, a
+ * software alert and a diagnostics alert. Views register callbacks through the Init methods to set
+ * binding context and toggle visibility. The show and hide methods resolve the dialog from the
+ * locator on first use, run the context callback, hand over the visibility callback, and then
+ * build, show or close the dialog on the main thread. A click counter fires a supplied action on
+ * every fifth call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         protected Action<bool> SetAlertSWDialogIsVisibleAction { get; set; }
 
         // Diagnostics Alert
+        public ICustomAlertDialog CustomDiagnosticsAlertDialog { get; set; }
         protected Action SetAlertDiagnosticsBindingContext { get; set; }
         protected Action<bool> SetAlertDiagnosticsialogIsVisibleAction { get; set; }
 
@@ -69,7 +70,8 @@
         public virtual void InitAlertSWDialogIsVisibleAction(Action<bool> action) => SetAlertSWDialogIsVisibleAction ??= action;
 
         /// <summary>
-        /// These diagnostics callbacks are stored but never invoked by this class.
+        /// These diagnostics callbacks are used by the diagnostics alert show, hide and visibility
+        /// methods, in the same way as the other dialogs use theirs.
         /// </summary>
         public virtual void InitAlertDiagnosticsContext(Action action) => SetAlertDiagnosticsBindingContext ??= action;
         public virtual void InitAlertDiagnosticsIsVisibleAction(Action<bool> action) => SetAlertDiagnosticsialogIsVisibleAction ??= action;
@@ -134,6 +136,26 @@
         }
 
         /// <summary>
+        /// Follows the same sequence as ShowAlertSWDialog, but uses its own ICustomAlertDialog
+        /// instance and the diagnostics callbacks, so it does not replace the general or software
+        /// alert. It wires no easter-egg action into the dialog.
+        /// </summary>
+        protected virtual async void ShowAlertDiagnosticsDialog(string title, string body, string okButton, string secondaryButton = "", List<ReleaseNoteRow> textAreaTxt = null,
+                                                                string caption = "", Action<bool> okAction = null, Action<bool> secondaryAction = null)
+        {
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                CustomDiagnosticsAlertDialog ??= RENNONORLocator.Instance.Resolve<ICustomAlertDialog>();
+                SetAlertDiagnosticsBindingContext?.Invoke();
+                CustomDiagnosticsAlertDialog.ShowAction = SetAlertDiagnosticsialogIsVisibleAction;
+                CustomDiagnosticsAlertDialog.BuildSimpleDialog(headerTxt: title, bodyTxt: body, captionTxt: caption, okTxt: okButton, textAreaTxt: textAreaTxt, okAction: okAction, secondaryTxt: secondaryButton,
+                                                                         secondaryAction: secondaryAction, easterEggsAction: null);
+                CustomDiagnosticsAlertDialog.ShowAction = SetAlertDiagnosticsialogIsVisibleAction;
+                CustomDiagnosticsAlertDialog.Show();
+            });
+        }
+
+        /// <summary>
         /// First reports hidden through the dialog's ShowAction, then closes it; if ShowAction is
         /// null, only Close runs.
         /// </summary>
@@ -177,6 +199,20 @@
         }
 
         /// <summary>
+        /// Mirrors HideAlertDialog for the diagnostics alert instance.
+        /// </summary>
+        protected virtual async void HideAlertDiagnosticsDialog()
+        {
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                CustomDiagnosticsAlertDialog ??= RENNONORLocator.Instance.Resolve<ICustomAlertDialog>();
+                SetAlertDiagnosticsBindingContext?.Invoke();
+                CustomDiagnosticsAlertDialog.ShowAction?.Invoke(false);
+                CustomDiagnosticsAlertDialog.Close();
+            });
+        }
+
+        /// <summary>
         /// Runs synchronously on the calling thread, unlike show and hide, and may create the
         /// dialog instance as a side effect of the query.
         /// </summary>
@@ -203,5 +239,15 @@
             SetAlertSWDialogBindingContext?.Invoke();
             return CustomSWAlertDialog.IsAlertDialogVisible;
         }
+
+        /// <summary>
+        /// Reads visibility from the diagnostics alert instance, not from the general alert dialog.
+        /// </summary>
+        protected virtual bool IsAlertDiagnosticsDialogVisible()
+        {
+            CustomDiagnosticsAlertDialog ??= RENNONORLocator.Instance.Resolve<ICustomAlertDialog>();
+            SetAlertDiagnosticsBindingContext?.Invoke();
+            return CustomDiagnosticsAlertDialog.IsAlertDialogVisible;
+        }
     }
 }
